Listeners of the sponsor manager learn that something happened, but not what. A reward callback does not say how many coins were earned, even if it was none. A coin failure hides its error, a cancelled video does not say how it ended, and the offers and internal error texts reach only the log.

Let a listener read those details from the manager it is handed, already current when its callback runs. The error text should be empty of old failures once the plugin answers an offers request. Existing callbacks, their order and the log output must stay as they are.

Almost every handler here receives something useful from the plugin and then throws it away as far as the game is concerned. The success handler gets a response with `DeltaOfCoins`, `LatestTransactionId`, `CurrencyId` and `CurrencyName`, raises `OnRewardReceived(this)`, and puts those values into a log line. The listener gets only the manager, and the manager has nothing to tell it about the reward.

That matters most for a zero amount. Nothing in the success handler looks at `DeltaOfCoins` before raising `OnRewardReceived`, so a response with a delta of 0 and one with a delta of 5 look identical to a listener. The log says "Delta of coins: 0" in one case and "Delta of coins: 5" in the other, but game code cannot act on a log. With the response kept in `LastReward` before the Action is raised, the listener reads 0 or 5 from `LastReward.DeltaOfCoins` and decides for itself.

The error side has the same gap. `OnOffersError` and `OnInternalError` each go out with just the manager, while the message goes only to the log. I know that the movements popup hooks one and the same method to `OnOffersError`, `OnNotOffersAvaible` and `OnInternalError`. Inside that method there is no way to tell "nothing to show right now" from a real failure, although a player probably deserves different wording for each.

The video result is the third case. Only the exact text CLOSE_FINISHED raises `OnVideoFinished`; anything else raises `OnVideoCancelled`. If the plugin sends, say, ERROR, the listener is told the video was cancelled and nothing more. Keeping the text in `LastVideoResult` leaves that decision where it is, yet the listener can see that it was ERROR and not an ordinary close.

The obvious alternative is to change the Action types so that they carry the payload. That would break every existing subscriber, since their methods take a single `SponsorPayMgr`. A parallel set of Actions with a second argument would compile, but it would leave two events for each outcome and a question of which fires first. The manager is already the argument of every callback, so putting the details on it is the natural fit, and no subscriber has to change.

I make them properties with a private setter rather than public fields like the Actions. Only the handlers should write them, and a public string field on a `MonoBehaviour` would also turn up in the inspector as though it were a setting. The component is attached from code by the services setup, so nobody would be filling in such a value anyway.

For the two currency results I store the plugin's own objects, `SponsorPay.SuccessfulCurrencyResponse` and `SponsorPay.RequestError`, instead of copying single members. Both types are already in the public signatures of these handlers, so no new dependency reaches callers. Copying would mean deciding here which members matter and fixing their numeric types a second time.

Ordering is the part that has to be right. The success, failure and native exception handlers raise their Action first and log afterwards, so placing the assignment beside the log call would hand listeners the previous result. Each assignment therefore comes before the Action. I leave the log calls where they are relative to the Actions, so the log reads as it does today.

Staleness needs a rule too. Suppose an offers request fails with the text "timeout", and the next one is answered with `offersAvailable` false. If `LastErrorMessage` still held "timeout", the popup's shared method would take a plain lack of offers for an error. So the response handler sets it to null before either branch, whether or not there are offers. In that sequence the shared method reads "timeout" on the first call and null on the second.

For `LastReward` and `LastRewardError` I choose not to clear one when the other arrives. Each belongs to its own Action, and resetting them to null would assume that both plugin types are classes, which I would have to check first. The price is that `LastReward` still describes an earlier success while `OnRewardFailed` runs. Crediting coins from it there would be a mistake, so the comment on the property says to read it from `OnRewardReceived`.

`LastErrorMessage` serves both offers errors and native exceptions because the shared listener wants one place to look. Coin failures stay apart, since they bring a structured error with type, code and message rather than a bare string. A listener that starts a new request inside its callback should read the detail first, because a later result replaces it.

A test can call the public handlers directly on a component, without the plugin running. It should pin down that a listener on `OnRewardReceived` sees the very response that was passed in, and likewise for `OnRewardFailed`, by checking inside the callback and not after it. It should send an offers error followed by a negative answer and expect the text, then null. It should also pass CLOSE_FINISHED and some other text to `OnMBEResultReceived`, expecting the same Action as now with the matching `LastVideoResult`. Finally, the details should be kept even when nobody is subscribed, because the assignments sit outside the listener checks.

@@ -3,7 +3,8 @@
  * the plugin's callbacks to its handlers and starts the plugin with the credentials for the
  * running platform. Callers request and play videos or coin updates through its methods. They
  * learn the results through the public Action fields, and each handler raises its Action with this
- * manager only when a listener is subscribed.
+ * manager only when a listener is subscribed. The details the plugin sent with a result are kept in
+ * the Last... properties, which are already up to date when the matching Action is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,32 @@
 
     public string appId_IOS = "YOUR_APP_ID";
     public string securityToken_IOS = "YOUR_SECURITY_TOKEN";
+
+    /// <summary>
+    /// The latest successful currency response. Read it from OnRewardReceived: a failed request
+    /// does not clear it, so at any other time it may describe a reward already handled. Its
+    /// DeltaOfCoins can be zero, because OnRewardReceived is raised for every successful response.
+    /// </summary>
+    public SponsorPay.SuccessfulCurrencyResponse LastReward { get; private set; }
+
+    /// <summary>
+    /// The error of the latest failed coin request. Read it from OnRewardFailed: a later
+    /// successful request does not clear it.
+    /// </summary>
+    public SponsorPay.RequestError LastRewardError { get; private set; }
+
+    /// <summary>
+    /// The message of the latest offers error or native exception. It is null again as soon as
+    /// the plugin answers an offers request, so a listener shared by OnOffersError,
+    /// OnInternalError and OnNotOffersAvaible can tell a failure from a plain lack of offers.
+    /// </summary>
+    public string LastErrorMessage { get; private set; }
+
+    /// <summary>
+    /// The result message of the latest video, exactly as the plugin sent it. In OnVideoCancelled
+    /// it tells how the video ended. It is null until a first video has ended.
+    /// </summary>
+    public string LastVideoResult { get; private set; }
 
     bool started = false;
     void Awake()
@@ -99,11 +126,14 @@
 	
 
 	/// <summary>
-	/// A successful currency response raises OnRewardReceived before it logs the response's
-	/// details.
+	/// A successful currency response is kept in LastReward and raises OnRewardReceived before it
+	/// logs the response's details.
 	/// </summary>
 	public void OnSuccessfulCurrencyRequestReceived(SponsorPay.SuccessfulCurrencyResponse response)
 	{
+		// Stored first, so that the listener already sees this response.
+		LastReward = response;
+
 		if (OnRewardReceived != null)
 			OnRewardReceived(this);
 			
@@ -111,10 +141,13 @@
 	}
 
 	/// <summary>
-	/// A failed coin request raises OnRewardFailed, then logs the error's type, code and message.
+	/// A failed coin request keeps its error in LastRewardError and raises OnRewardFailed, then
+	/// logs the error's type, code and message.
 	/// </summary>
 	public void OnSPDeltaOfCoinsRequestFailed(SponsorPay.RequestError error)
 	{
+		LastRewardError = error;
+
         if (OnRewardFailed != null)
             OnRewardFailed (this);
 
@@ -122,10 +155,14 @@
 	}
 
 	/// <summary>
-	/// Raises OnOffersAvaible or OnNotOffersAvaible according to the plugin's answer.
+	/// Raises OnOffersAvaible or OnNotOffersAvaible according to the plugin's answer. Either
+	/// answer clears LastErrorMessage first.
 	/// </summary>
 	public void OnSPBrandEngageResponseReceived(bool offersAvailable)
 	{
+		// Having no offers is not an error, so the text of an earlier failure must not linger.
+		LastErrorMessage = null;
+
 		if (offersAvailable) 
 		{
 			Debug.Log("OFFERS_AVAILABLE");
@@ -141,15 +178,23 @@
 
 	}
 
+    /// <summary>
+    /// An offers error keeps its message in LastErrorMessage and raises OnOffersError.
+    /// </summary>
     public void OnSPBrandEngageErrorReceived(string message)
     {
         Debug.Log("BrandEngage Error Received: " + message);
+        LastErrorMessage = message;
         if (OnOffersError != null)
             OnOffersError (this);
     }
 
+	/// <summary>
+	/// A native exception keeps its message in LastErrorMessage and raises OnInternalError.
+	/// </summary>
 	public void OnNativeExceptionReceivedFromSDK(string message)
 	{
+		LastErrorMessage = message;
         if (OnInternalError != null)
             OnInternalError (this);
 		Debug.Log("Native Exception Received From SDK: " + message);
@@ -166,6 +211,9 @@
 	public void OnMBEResultReceived(string message)
 	{
 		Debug.Log("BrandEngage Result Received: " + message);
+        // Kept for both outcomes, so that a listener can see which result it was.
+        LastVideoResult = message;
+
         // Only the exact message CLOSE_FINISHED counts as a finished video. Every other result
         // message raises OnVideoCancelled, whatever it says.
         if (message.Equals ("CLOSE_FINISHED")) {
